When the pet panel opens, nothing makes the green highlight agree with the step shown in the "jiadiantimes" label. Until a player presses one of the 1, 10 or 100 buttons, the images keep whatever colours they start with, and the label can say one step while a different button, or none, is green. The panel should open with the button that matches the label already highlighted. If the label holds no recognised step, it should fall back to 1.

The script has three public methods: jiadiantimes1, jiadiantimes10 and jiadiantimes100. Each one looks up the "jiadiantimes" Text and the three images under "petjiemian" by name, colours its own image green with new Color(0, 1, 0), sets the other two to white, and writes "1", "10" or "100" into the label. No field holds the step. The label text is the only record of it. The colours change only inside those three methods, and those run only when something calls them. In practice that means a button press. So before the first press, the label and the images are never reconciled, and the panel can show a step in the label while no button is green, or while the wrong one is.

The natural moment to fix this is when the panel becomes visible. The component is added to the petjiemian object with AddComponent. Because it sits on the panel itself, Unity's OnEnable fires each time the panel is switched on, and also right after AddComponent if the object is already active. I plan to read the label's current text in OnEnable and call whichever existing method matches it: "100" goes to jiadiantimes100, "10" goes to jiadiantimes10, and anything else goes to jiadiantimes1. Reusing the three methods keeps the colour rule in one form and avoids a fourth copy of the lookups. I considered adding a field to remember the step, but that would create a second source of truth next to the label. The header comment deliberately says no fields are kept, so reading the label matches how the class already works.

One edge case needs care. If the component is added before the "jiadiantimes" label exists or is active, GameObject.Find returns null and the sync would throw. So OnEnable looks the label up first and simply returns when it is missing. The buttons still work later, once the label is there. The images are found through GameObject.Find("petjiemian") inside the called methods. Since OnEnable only runs while the object carrying this component is active, that lookup should succeed, assuming the object is really named "petjiemian", which is probably so given how it is created. The fallback to 1 means an empty or unexpected label is rewritten to "1". That is the visible change for callers. Labels already holding "1", "10" or "100" keep their text and only gain the matching highlight.

Two examples. Suppose the label reads "100" when the panel opens. Today the images stay as they were, and nothing turns 100 green until a press. With the change, jiadiantimes100 runs, so 100 is green, 1 and 10 are white, and the label stays "100". Suppose instead the label reads "" or "Text". Today nothing changes. With the change, jiadiantimes1 runs, 1 turns green and the label becomes "1".

Two comments also need updating. The header should say that enabling the panel brings the highlight in line with the label. The note in jiadiantimes10 about both objects needing to be active should mention that OnEnable checks for the label before calling in. Otherwise it would read as if the new path could hit a null.

A test should enable the panel with each of "1", "10", "100" and an unrecognised string in the label, and check that exactly one image is green and the text is right afterwards. It should also add the component while no "jiadiantimes" object exists and confirm no exception is thrown.

@@ -2,13 +2,44 @@
  * Lets a panel switch between three step sizes, 1, 10 and 100. Each public method highlights its
  * own button image green, resets the other two to white, and writes its step value as a string
  * into the "jiadiantimes" Text. No fields are kept: every call finds the Text and the three images
- * by name, so whichever choice was last called is what the scene shows.
+ * by name, so whichever choice was last called is what the scene shows. When the panel is
+ * enabled, the highlight is brought in line with the step already written in the label, falling
+ * back to 1 if the label holds anything else.
  */
 using UnityEngine;
 using UnityEngine.UI; //必须添加调用Image引擎
 
 public class pet_jiadian : MonoBehaviour
 {
+    /// <summary>
+    /// Runs whenever the panel is shown. Reads the step already written in "jiadiantimes" and
+    /// highlights the matching button, so the panel never opens with no button or the wrong
+    /// button green. Any text other than "10" or "100" is treated as the 1 step.
+    /// </summary>
+    void OnEnable()
+    {
+        GameObject jiadiantimesObject = GameObject.Find("jiadiantimes");
+        // The label may not exist yet when the component is first added; the buttons still
+        // work once it does.
+        if (jiadiantimesObject == null)
+        {
+            return;
+        }
+        string current = jiadiantimesObject.GetComponent<Text>().text;
+        if (current == "100")
+        {
+            jiadiantimes100();
+        }
+        else if (current == "10")
+        {
+            jiadiantimes10();
+        }
+        else
+        {
+            jiadiantimes1();
+        }
+    }
+
     /// <summary>
     /// Chooses the 10 step. The other two methods match it except for which image turns green and
     /// which string is written.
@@ -17,7 +48,8 @@
     {
 
         // GameObject.Find returns null for inactive or renamed objects, so both "jiadiantimes" and
-        // "petjiemian" must be active when this is called.
+        // "petjiemian" must be active when this is called. OnEnable only calls in here after it
+        // has found the label.
         Text Jiadiantimes = GameObject.Find("jiadiantimes").GetComponent<Text>();
         Image jiadian1 = GameObject.Find("petjiemian").transform.Find("1").GetComponent<Image>();
         Image jiadian10 = GameObject.Find("petjiemian").transform.Find("10").GetComponent<Image>();
